The setters for a shape's bounds, location, size, background colour, fill colour and border colour each compare the incoming value with the current one before storing it. Nothing else hangs on that comparison: no event, no repaint, no recalculation. It reads as change detection that isn't there, and it buries six trivial properties under nested blocks. Please simplify these six properties so they say plainly what they do. Names, types and accessibility must stay as they are, and reading a property after setting it must give an equal value to today's, so derived shapes and callers need no change.

The six properties Bounds, Location, Size, BackColor, ForeColor and BorderColor all share one setter shape: compare value with what is held, and assign only if they differ. In a setter that raises an event or asks for a repaint, that test earns its place, because it stops needless work and needless notifications. Here the assignment is the only statement inside the condition, so the test guards nothing except the assignment itself.

That makes the condition redundant by construction. If the values differ, the store happens with or without the test. If they are equal, skipping the store leaves the old value, and performing it leaves an equal one. Either way a later read gives the same answer. The cost is in reading: someone who meets the guard reasonably assumes that something depends on the value having changed, and goes looking for an effect that does not exist.

Location and Size go one step further. They have no storage of their own; both read from Bounds and write a new RectangleF back into it. Today a changed Location is compared once in its own setter and then again, as a whole rectangle, in the Bounds setter. Two nested decisions stand between the caller and one struct assignment, and neither alters the outcome.

To take concrete numbers, suppose Bounds is at (20,30) with size 50 by 40. Setting Location to (30,25) passes the first comparison, builds a rectangle at (30,25) sized 50 by 40, passes the second comparison and stores it. With plain setters the same rectangle is built and stored directly. Setting Location to (20,30) again currently stops at the first comparison and Bounds stays as it was; with plain setters a rectangle at (20,30) sized 50 by 40 is built and written over an identical one. Both routes end with equal Bounds.

Colours deserve a closer look, because Color equality is stricter than it seems. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same pixels, yet the inequality operator treats them as different, since one is a known colour and the other is not. So if BackColor holds Color.Red and receives the FromArgb value, today's test passes and the new value is stored, just as an unconditional store would do. When the operator calls two colours equal, they are interchangeable for a reader, so writing one over the other is harmless. The same argument covers ForeColor and BorderColor.

Floating-point values are the only other place where equal and identical can part company. A NaN coordinate compares as different from everything, itself included, so it is stored today and will still be stored. Negative zero compares equal to positive zero, so at present assigning a negative zero over a zero leaves the positive one in place, whereas a plain store keeps the sign. The two still compare equal and behave the same in the additions and comparisons that geometry needs, so I accept that and don't keep a branch for it.

I considered making the guards meaningful instead, for example by having each setter repaint the parent control when its value really changes. That would be a behaviour change rather than a simplification. Code that sets several properties in a row would begin to trigger several repaints, and a shape that is not attached to anything would need handling as well. Nothing in these setters suggests that such an effect is wanted, so I leave them silent.

A shared helper that compares and assigns a field by reference is the other obvious way to remove the repetition. It would fold the pattern into one place but keep the pointless comparison and add a level of indirection, and it could not serve Location and Size, which assign through a property and not a field. Automatic properties are tempting for the colours and Bounds, but the backing fields probably carry starting values that would have to move too. Keeping the fields and writing short accessors is the smaller and safer step.

For layout I put each getter and setter on a single line. Once the condition goes, every accessor holds exactly one statement, and spreading it over four lines would keep most of the visual weight I want to remove. The expressions themselves stay as they are: Location still pairs the new point with the current Size, and Size still pairs the current Location with the new size. Neither setter reads anything after it has begun to write, so there is no ordering hazard.

On compatibility, the declarations do not move. None of the six is virtual, so no derived class can be overriding one and relying on its setter being skipped. I know that PdfAnnot derives from PdfGraphics and overrides its drawing, clicking and dragging hooks; those go on reading the same property values. Performance is not a concern either way: RectangleF and Color are structs, so an unconditional write allocates nothing, and it replaces a comparison that had to look at the same members anyway.

A test for this should pin down the observable contract and not the absence of a branch. Setting Bounds and reading it back should return the assigned rectangle. Setting Location should move Bounds while its width and height hold, and setting Size should resize it while its corner holds. Each of these is worth doing twice with the same value, since the repeated assignment is the only path whose execution differs. For the colours, one case should go from Color.Red to the equivalent FromArgb value and check that the getter returns the latter, which confirms that the most recent assignment wins.

What remains is six properties whose text matches their behaviour. If a change notification is ever wanted on one of them, whoever adds it can bring in a comparison with a visible purpose, and it will stand out precisely because its neighbours have none. Until then, a reader can take each setter at a glance and move on to the parts of the shape that do make decisions.

@@ -168,17 +168,8 @@
         /// </summary>
         public RectangleF Bounds
         {
-            get
-            {
-                return this.bounds;
-            }
-            set
-            {
-                if (value != this.bounds)
-                {
-                    this.bounds = value;
-                }
-            }
+            get { return this.bounds; }
+            set { this.bounds = value; }
         }
 
         /// <summary>
@@ -202,32 +193,14 @@
         /// </summary>
         public PointF Location
         {
-            get
-            {
-                return Bounds.Location;
-            }
-            set
-            {
-                if (value != Bounds.Location)
-                {
-                    this.Bounds = new RectangleF(value, this.Size);
-                }
-            }
+            get { return Bounds.Location; }
+            set { this.Bounds = new RectangleF(value, this.Size); }
         }
 
         public SizeF Size
         {
-            get
-            {
-                return Bounds.Size;
-            }
-            set
-            {
-                if (value != Bounds.Size)
-                {
-                    Bounds = new RectangleF(Location, value);
-                }
-            }
+            get { return Bounds.Size; }
+            set { Bounds = new RectangleF(Location, value); }
         }
 
         /// <summary>
@@ -235,17 +208,8 @@
         /// </summary>
         public Color BackColor
         {
-            get
-            {
-                return this.backColor;
-            }
-            set
-            {
-                if (value != this.backColor)
-                {
-                    this.backColor = value;
-                }
-            }
+            get { return this.backColor; }
+            set { this.backColor = value; }
         }
 
         /// <summary>
@@ -253,17 +217,8 @@
         /// </summary>
         public Color ForeColor
         {
-            get
-            {
-                return this.foreColor;
-            }
-            set
-            {
-                if (value != this.foreColor)
-                {
-                    this.foreColor = value;
-                }
-            }
+            get { return this.foreColor; }
+            set { this.foreColor = value; }
         }
 
         /// <summary>
@@ -271,17 +226,8 @@
         /// </summary>
         public Color BorderColor
         {
-            get
-            {
-                return this.borderColor;
-            }
-            set
-            {
-                if (value != this.borderColor)
-                {
-                    this.borderColor = value;
-                }
-            }
+            get { return this.borderColor; }
+            set { this.borderColor = value; }
         }
 
         /// <summary>
